When a command fails inside a transaction, the context keeps the shared connection and transaction as if nothing had happened. Later commands still run on that transaction, and a later Commit can save the work that ran before and after the failure while the failed step is lost. A failed BeginTransaction or a failed Open can also leave a connection undisposed. After any failure the unit of work should be all-or-nothing. The failed command rolls back everything and releases it. The context then refuses to continue or commit until the caller acknowledges the failure, and no connection is leaked along the way.

Today the transactional path of Run is simple. While UseTransaction is set, the first call opens a connection through OpenConnection, begins a transaction on it, and stores both in Data. Every later call passes that same pair to the command. Nothing in Run reacts when the command throws. The exception goes to the caller, but Data.Connection and Data.Transaction stay exactly as they were, so the context still looks healthy.

That is the weakness. Say a caller inserts into one table, then an insert into a second table fails with a duplicate key, and the caller catches the exception and carries on with an update. The update runs on the same transaction as the first insert. A Commit then makes the first insert and the update permanent, and the second insert never happened. The unit the caller thought was all-or-nothing ends up half done. On providers where the error has already doomed the transaction on the server, the next command or the Commit fails with a confusing second error that hides the first.

There are two smaller gaps in the same lifecycle. In Run, Data.Connection is assigned before BeginTransaction is called. If BeginTransaction throws, the open connection stays in Data while Data.Transaction is still null, so the next transactional Run opens another connection and overwrites the field, and the first one is never disposed. In Open, a connection whose Open call throws is never returned to anyone, and nothing disposes it. Commit and Rollback also call Release only after the provider call succeeds. So a commit that throws leaves the connection held until someone calls Dispose.

I want the context itself to enforce the all-or-nothing rule. When a command throws inside the transaction, the context rolls the transaction back, releases the connection and transaction, and records the exception in a private field. While that field is set, a transactional Run refuses to execute anything and throws an InvalidOperationException whose inner exception is the original failure. Commit does the same, because there is nothing left to commit and pretending to succeed would be the worst outcome. Rollback, UseTransaction(false) and Dispose all go through Release, which clears the field. They are the ways a caller acknowledges the failure and gets a usable context back.

One alternative is to leave the transaction in place after a failure and let the caller decide, which is the present behaviour. It puts the whole burden on every call site, and the failure mode is silent partial commits. Another is to roll back on failure but let the next Run quietly start a new transaction. That is worse, because the remaining commands would then commit as a fresh unit, which is exactly the partial work the change is meant to prevent. Refusing until the caller acknowledges is the only option that keeps the unit's meaning intact without guessing.

The failure record lives on the context as a private field, not in DbContextData. That type is shared with the builders, and nothing outside this class needs to see the state. The builders already go through Run for every execution, so they need no change. Run rethrows the command's exception with a bare throw. The caller of a failing command still sees the same exception type and stack as today, and only the following calls change.

The rollback inside the failure handling is best effort. If the command failed because the connection broke, Rollback will probably throw as well. Letting that second exception escape would replace the one the caller actually needs to see. So the rollback exception is swallowed with a comment explaining why, and Release then disposes the transaction and the connection regardless. Release clears the failure field, so the new failure has to be stored after Release runs, not before. The order matters, and I will keep it explicit.

Opening the transaction moves into a private Begin method. It opens the connection and calls BeginTransaction on a local. If that throws, it disposes the connection and rethrows. Only when both steps succeed does it write Data.Connection and Data.Transaction. That closes the leak, and it keeps the invariant Release relies on: either both fields are set or neither is. A failure in Begin is not recorded as a unit failure, because no command has run and there is nothing to roll back. The next Run simply tries again.

Open gets the same pattern around connection.Open(): dispose and rethrow. Both the per-command path and Begin use it, and the connection-string and provider checks before it stay as they are, with the same messages and exception types. Commit and Rollback wrap their provider call in try and finally, so Release always runs. The provider's exception from a failing commit still reaches the caller unchanged, but the connection is no longer held afterwards. After a failed commit, a Rollback finds nothing and only releases, which is harmless.

To show values, take a transactional context where Insert("A") succeeds, Insert("B") throws a duplicate-key exception that the caller catches, then Update("C") and Commit are called. Under the present code, Update("C") runs on the original transaction and Commit commits A and C. Under the new code, the failure of B rolls back A and releases everything. Update("C") throws InvalidOperationException with the duplicate-key exception as InnerException, without touching the database. Commit throws the same kind of exception, and nothing from the unit is saved.

A second example is the acknowledged path. After that same failure the caller calls Rollback. Data.Transaction is already null, so no rollback is sent and Release clears the failure. The next Insert opens a fresh connection and begins a new transaction, just as the first Run after UseTransaction(true) does today. Non-transactional mode is unaffected. Its branch returns before the failure check, and UseTransaction(false) clears any failure anyway.

There is a behavioural edge I am accepting on purpose. Some code may deliberately catch an expected failure inside a transaction and continue, for instance to try an insert and fall back to an update. That pattern no longer works within one unit. The helper that builds contexts creates a fresh DapperDbContext on every call, so each unit probably starts clean. Call sites that use that fallback pattern still need to be checked. The header comment and the comments in UseTransaction, Commit, Run and Release need updating so they describe the failure state and which calls clear it.

Tests should pin down several things. A command that throws inside a transaction leaves Data.Connection and Data.Transaction null. The next transactional Run and Commit throw InvalidOperationException carrying the original exception as InnerException, and the command delegate is not invoked. Rollback, UseTransaction(false) and Dispose each clear the failure, so a following Run begins a new transaction.

More tests should cover the lifecycle fixes. A provider whose BeginTransaction throws must leave Data.Connection null and dispose the connection. A connection whose Open throws must be disposed. A Commit that throws must still end with both fields null. A successful unit must commit exactly as before, and the first failing command must still surface its own exception to the caller.

@@ -2,8 +2,10 @@
  * Runs the builders' SQL through Dapper, either each command on its own short-lived connection or
  * all commands on one shared connection and transaction. UseTransaction(true) only sets a flag.
  * The first Run after it opens the connection and begins the transaction, and later commands reuse
- * both until Commit, Rollback, UseTransaction(false) or Dispose releases them. Open chooses the
- * ADO.NET connection class from the provider type.
+ * both until Commit, Rollback, UseTransaction(false) or Dispose releases them. A command that fails
+ * inside the transaction rolls the whole unit back and releases it at once; the context then
+ * refuses further commands and Commit until Rollback, UseTransaction(false) or Dispose clears the
+ * failure. Open chooses the ADO.NET connection class from the provider type.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
             Data = new DbContextData(conStringInfo);
         }
 
+        /// <summary>
+        /// The exception of the command that broke the current unit of work, or null while it is healthy.
+        /// </summary>
+        private Exception _failure;
+
         public DbContextData Data { get; }
 
         public ISelectBuilder Select(string sql)
@@ -53,7 +60,8 @@
         public IDbContext UseTransaction(bool useTransaction)
         {
             Data.UseTransaction = useTransaction;
-            // Turning transactions off disposes any open transaction without calling Commit.
+            // Turning transactions off disposes any open transaction without calling Commit, and
+            // forgets the failure of an earlier command.
             if (!useTransaction)
             {
                 Release();
@@ -63,17 +71,38 @@
 
         public IDbContext Commit()
         {
-            // When no transaction was started, Commit and Rollback only release, and nothing is
-            // sent to the database.
-            Data.Transaction?.Commit();
-            Release();
+            // When no transaction was started and no command failed, Commit and Rollback only
+            // release, and nothing is sent to the database.
+            if (_failure != null)
+            {
+                // The failed command already rolled the unit back, so committing would report a
+                // success that did not happen. The failure stays until Rollback clears it.
+                throw new InvalidOperationException(
+                    "Nothing to commit: a command failed and the transaction was rolled back", _failure);
+            }
+            // A commit that fails still releases the connection; the provider's exception reaches
+            // the caller unchanged.
+            try
+            {
+                Data.Transaction?.Commit();
+            }
+            finally
+            {
+                Release();
+            }
             return this;
         }
 
         public IDbContext Rollback()
         {
-            Data.Transaction?.Rollback();
-            Release();
+            try
+            {
+                Data.Transaction?.Rollback();
+            }
+            finally
+            {
+                Release();
+            }
             return this;
         }
 
@@ -118,8 +147,17 @@
                     // connection object is made.
                     throw new NotSupportedException("Provider type [" + info.ProviderType + "] is not supported");
             }
-            // The connection is returned already open, and the caller must dispose it.
-            connection.Open();
+            // The connection is returned already open, and the caller must dispose it. A connection
+            // that fails to open is disposed here, since the caller never receives it.
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
@@ -135,25 +173,83 @@
                     return command(connection, null);
                 }
             }
+            // A failed command has already rolled its unit back; running more commands would start
+            // a fresh transaction and commit only the tail of the work.
+            if (_failure != null)
+            {
+                throw new InvalidOperationException(
+                    "A command failed and the transaction was rolled back; call Rollback, UseTransaction(false) "
+                    + "or Dispose before running more commands", _failure);
+            }
             // The connection and transaction are not disposed here; they stay in Data for later
-            // commands until Release.
+            // commands until Release, or until a command fails.
             if (Data.Transaction == null)
             {
-                Data.Connection = OpenConnection();
-                Data.Transaction = Data.Connection.BeginTransaction();
-            }
-            return command(Data.Connection, Data.Transaction);
+                Begin();
+            }
+            try
+            {
+                return command(Data.Connection, Data.Transaction);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the command's own exception; the unit is rolled back first.
+                Fail(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared connection and begins the transaction; Data is only filled when both succeed.
+        /// </summary>
+        private void Begin()
+        {
+            IDbConnection connection = OpenConnection();
+            IDbTransaction transaction;
+            try
+            {
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                // Without a transaction the connection is of no use, and leaving it in Data would
+                // leak it when the next Run opens another.
+                connection.Dispose();
+                throw;
+            }
+            Data.Connection = connection;
+            Data.Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Rolls back and releases the transaction after a failed command and remembers the failure.
+        /// </summary>
+        private void Fail(Exception failure)
+        {
+            try
+            {
+                Data.Transaction?.Rollback();
+            }
+            catch (Exception)
+            {
+                // A rollback that fails too, for example on a broken connection, must not hide the
+                // command's exception. Release below still disposes the transaction and connection.
+            }
+            // Release clears any recorded failure, so the new one is stored after it.
+            Release();
+            _failure = failure;
         }
 
         private void Release()
         {
-            // The transaction is disposed before its connection. Both fields are then cleared, so
-            // the next transactional Run starts afresh, and a second call finds nothing left to
-            // dispose.
+            // The transaction is disposed before its connection. Both fields and the recorded
+            // failure are then cleared, so the next transactional Run starts afresh, and a second
+            // call finds nothing left to dispose.
             Data.Transaction?.Dispose();
             Data.Connection?.Dispose();
             Data.Transaction = null;
             Data.Connection = null;
+            _failure = null;
         }
     }
 }
